While a recording runs, the session says almost nothing about how it is going. Once the first media signal has arrived, everything ffmpeg keeps reporting is thrown away, so a recording that drops frames, falls behind real time or stops growing looks the same as a healthy one until it is stopped. Let callers read, at any moment, how many frames were recorded, dropped and duplicated, how much output time exists, how far it lags, and how long ago it last grew. Start detection, the Time value and existing error messages must stay as they are.

ffmpeg reports on itself for the whole run, but the session only listens for the beginning. ReadStartupProgress looks at two keys, out_time_us and frame, and its only effect is a call to RecordedMediaStarted. That method switches recordedMediaStarted from 0 to 1 and returns at once on every later call. From the second signal on, each progress line is read, parsed and forgotten.

The consequence is a blind spot in the middle of a recording. Time keeps climbing because it is driven by a stopwatch, not by what ffmpeg has written. HasExited only turns true when the process is gone. Between those two there is a running process whose encoder cannot keep up, or whose camera has frozen, and nothing on the session tells it apart from a good one.

The data is already arriving. ReadProgress passes every stdout line to the parser, and ReadErrors does the same for stderr when livePreview is set. So I need no new ffmpeg option and no extra process, only a parser that goes on paying attention after the start. The name ReadStartupProgress would then be wrong, so it becomes ReadProgressLine at its definition and both call sites.

ffmpeg sends its report as a group of key=value lines and closes each group with a progress line, whose value is continue or, for the last one, end. Publishing after every line would let a caller see a new frame count beside an old output time. I therefore collect values in a small ProgressReport object and produce a snapshot only on the closing line. The snapshot is an immutable record stored with Volatile.Write and read with Volatile.Read, so a caller on another thread gets either the previous report or the next one, never a mixture.

I considered raising an event for every report, but polling fits better. The app's live take already polls this session for PreviewFrame, GpuPreview and HasExited, so two more readable properties suit it without asking anyone to marshal callbacks from a reader task. Progress is null until the first complete report, which keeps "nothing known yet" distinct from "zero frames".

ffmpeg also reports a speed ratio, and passing it through would be the cheapest way to show trouble. I leave it out because it averages over the whole run: two lost seconds barely move it after several minutes. A lag in seconds is easier to act on. It compares the time passed on the session's stopwatch with the growth of the output time, both measured from the first report that has an output time.

That starting point matters. The stopwatch may have been started by a frame line, which gives an origin of 0, while the output time at that moment is already above zero. Measuring lag against initialTime would then carry a constant error through the recording. Taking both readings from the same report removes it. The result is clamped at zero, since output that runs slightly ahead is not a problem worth a negative number.

Take a recording whose first report closes at about 0 seconds on the stopwatch with out_time_us=1500000. Ten seconds later come frame=300, drop_frames=4, out_time_us=9500000 and progress=continue. Under the present lines the frame line calls RecordedMediaStarted(0) and the time line calls it with 9.5; both return immediately, and drop_frames matches no branch. Under the new lines Progress holds 300 frames, 4 dropped and 9.5 output seconds. Output grew by 8 seconds in 10, so LagSeconds is 2.

Now suppose the following reports repeat frame=300 while the stopwatch moves on to 15. Today nothing changes except Time. With the new lines the last advance stays at 10 and IdleSeconds reads 5. The value is worked out against the running stopwatch when it is read, so it keeps growing even if ffmpeg stops sending reports altogether, which is when it is needed most.

For that measure I have to choose what counts as growth. If a frame count above zero has been seen, only the frame count decides; otherwise the output time does. A microphone recorded in the same process can keep pushing the output time forward while the picture is frozen, and counting that as growth would hide the fault. A recording with only audio has no frames, so it falls back to the time. I name it IdleSeconds because a source that simply delivers no new pictures probably looks the same, and the session should not claim to know the cause.

Values that do not parse need care. ffmpeg writes N/A for figures it does not have yet, so an unreadable count keeps the last known one and an unreadable or non-positive output time is ignored. Parsing uses the invariant culture, as the start check does. Other stderr lines that happen to contain an equals sign match none of the keys and give no snapshot.

The final report deserves its own rule. After ffmpeg is told to finish, it may spend a while flushing and closing files while the stopwatch still runs, and that would show up as lag that never happened during capture. On progress=end the counts and output time are updated but the lag keeps its last value.

Start behaviour stays exactly as it is. The two conditions that call RecordedMediaStarted are kept as they are and run before the collector sees the line, so the first signal still sets the origin without waiting for a report to close. The filter in ReadErrors that keeps progress pairs out of the error text also stays. One thing to check is that only one of the two readers feeds the collector in a given session, because its working fields are not locked; the livePreview condition suggests so, and the choice of stdout reader has to agree with it.

Because the collector takes the elapsed seconds as an argument, a test can pin all this down without a process or a real clock. It should check that no snapshot appears before the progress line, that the lag example gives 2, that a repeated frame count leaves the last advance alone even when output time moves, that N/A keeps earlier counts, and that the end report does not raise the lag. One more test through a started process should confirm that Progress is filled and that the time origin is the same as before.

@@ -3,7 +3,8 @@
  * recorded media has actually started. Arguments builds the input options and OutputArguments
  * builds the per-file encoding. StartAsync launches the process, optionally with a CPU HDR source,
  * and waits for a first progress line, JPEG frame or encoded packet. Background readers parse
- * ffmpeg's output, and the first such signal fixes the time origin used by Time. StopAsync runs
+ * ffmpeg's output, and the first such signal fixes the time origin used by Time. Progress lines keep
+ * being read after that and feed Progress and IdleSeconds. StopAsync runs
  * once and is shared by every caller: it stops the HDR source first, ends ffmpeg, drains the
  * readers and turns failures into IOExceptions. DisposeAsync goes through StopAsync.
  */
@@ -35,6 +36,11 @@
     /// initialTime and starts clock.
     /// </summary>
     private volatile bool previewEnabled=true;private double initialTime;private int recordedMediaStarted;
+    /// <summary>
+    /// progressReport belongs to the reader task that receives the progress lines; other threads
+    /// only see the finished snapshots published through progress.
+    /// </summary>
+    private readonly ProgressReport progressReport=new();private RecordingProgress? progress;
     public static Func<ScreenCaptureOptions,CaptureClock,ICaptureHdrFrames>? HdrFramesFactory{get;set;}
     private readonly Task reader;private readonly Task errorReader;private Task? stopTask;
     /// <summary>
@@ -60,6 +66,26 @@
     internal double RecorderCpuSeconds=>process.TotalProcessorTime.TotalSeconds;
     internal CaptureHdrCpuInput.Metrics? CpuHdrStatistics=>cpuInput?.Statistics;
     public bool GpuPreview=>sharedPreview?.UsesGpu==true&&PreviewEnabled;public string? PreviewFallbackReason=>sharedPreview?.FallbackReason;
+    /// <summary>
+    /// The latest complete ffmpeg report, or null until the first one has arrived.
+    /// </summary>
+    public RecordingProgress? Progress=>Volatile.Read(ref progress);
+    /// <summary>
+    /// Seconds since the recorded output last grew, or 0 before the first report. It is measured
+    /// when read, so it also rises when ffmpeg sends no reports at all. It does not tell why the
+    /// output rests: a source without new pictures looks the same as a blocked one.
+    /// </summary>
+    public double IdleSeconds=>Progress is {} current?Math.Max(0,clock.Elapsed.TotalSeconds-current.AdvancedAt):0;
+    /// <summary>
+    /// One ffmpeg report. LagSeconds is how much less the output time has grown than real time
+    /// since the first report with an output time; 8 s of output in 10 s gives 2.
+    /// </summary>
+    public sealed record RecordingProgress(long Frames,long DroppedFrames,long DuplicatedFrames,double OutputSeconds,double LagSeconds){
+        /// <summary>
+        /// Seconds after the media start at which the output was last seen to grow.
+        /// </summary>
+        internal double AdvancedAt{get;init;}
+    }
     /// <summary>
     /// All three streams are redirected: stdin carries the quit command, and stdout and stderr
     /// carry progress, preview data and errors.
@@ -264,13 +290,13 @@
     /// are awaited so the exception carries the full log. TrySetException does nothing after a
     /// successful start.
     /// </summary>
-    async Task ReadProgress(){string? line;while((line=await process.StandardOutput.ReadLineAsync())!=null)ReadStartupProgress(line);await process.WaitForExitAsync();await errorReader;
+    async Task ReadProgress(){string? line;while((line=await process.StandardOutput.ReadLineAsync())!=null)ReadProgressLine(line);await process.WaitForExitAsync();await errorReader;
         ready.TrySetException(new IOException("Capture could not start. "+errors));
     }
     /// <summary>
     /// With live preview, progress lines arrive on stderr as well.
     /// </summary>
-    async Task ReadErrors(){string? line;while((line=await process.StandardError.ReadLineAsync())!=null){if(livePreview)ReadStartupProgress(line);
+    async Task ReadErrors(){string? line;while((line=await process.StandardError.ReadLineAsync())!=null){if(livePreview)ReadProgressLine(line);
             // Lines containing '=' that do not start with '[' are progress key/value pairs and are
             // not logged.
             if(line.Contains('=')&&!line.StartsWith('['))continue;
@@ -283,13 +309,60 @@
     /// </summary>
     void RecordedMediaStarted(double time){if(Interlocked.CompareExchange(ref recordedMediaStarted,1,0)!=0)return;
         initialTime=time;clock.Start();ready.TrySetResult();}
-    void ReadStartupProgress(string line){
+    void ReadProgressLine(string line){
         // out_time_us is in microseconds, so 1500000 gives an origin of 1.5 seconds. A positive
         // frame count is a fallback that uses 0.
         if(line.StartsWith("out_time_us=")&&double.TryParse(line[12..],NumberStyles.Float,CultureInfo.InvariantCulture,out var outTime)&&outTime>0)
             RecordedMediaStarted(outTime/1_000_000);
         else if(line.StartsWith("frame=")&&int.TryParse(line[6..],NumberStyles.Integer,CultureInfo.InvariantCulture,out var frame)&&frame>0)
             RecordedMediaStarted(0);
+        // The start signal never waits for a report to close; the snapshot does.
+        if(progressReport.Append(line,clock.Elapsed.TotalSeconds) is {} report)Volatile.Write(ref progress,report);
+    }
+    /// <summary>
+    /// Collects the key=value lines of an ffmpeg report. Every report closes with a "progress"
+    /// line, so Append returns a snapshot for that line and null for all others.
+    /// </summary>
+    internal sealed class ProgressReport{
+        private long frames,droppedFrames,duplicatedFrames;private double outputSeconds,lagSeconds,advancedAt;
+        private bool framesAdvanced,timeAdvanced;private (double Elapsed,double Output)? lagOrigin;
+        /// <summary>
+        /// elapsed is the number of seconds since recorded media started.
+        /// </summary>
+        public RecordingProgress? Append(string line,double elapsed){
+            int split=line.IndexOf('=');if(split<=0)return null;
+            string value=line[(split+1)..].Trim();
+            switch(line[..split]){
+                case "frame":
+                    long frame=Count(value,frames);framesAdvanced|=frame>frames;frames=frame;
+                    return null;
+                case "drop_frames":droppedFrames=Count(value,droppedFrames);return null;
+                case "dup_frames":duplicatedFrames=Count(value,duplicatedFrames);return null;
+                case "out_time_us":
+                    if(double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out var microseconds)&&microseconds>0){
+                        double seconds=microseconds/1_000_000;timeAdvanced|=seconds>outputSeconds;outputSeconds=seconds;}
+                    return null;
+                case "progress":return Complete(elapsed,value=="end");
+                default:return null;
+            }
+        }
+        RecordingProgress Complete(double elapsed,bool final){
+            // Once there are video frames, only they count as growth: audio in the same process
+            // can move the output time on while the picture is frozen.
+            if(frames>0?framesAdvanced:timeAdvanced)advancedAt=elapsed;
+            framesAdvanced=timeAdvanced=false;
+            // Both readings start at the same report, so the time origin does not distort the
+            // lag. The final report keeps the last lag, because closing the files takes time too.
+            if(outputSeconds>0&&!final){
+                var origin=lagOrigin??=(elapsed,outputSeconds);
+                lagSeconds=Math.Max(0,elapsed-origin.Elapsed-(outputSeconds-origin.Output));
+            }
+            return new(frames,droppedFrames,duplicatedFrames,outputSeconds,lagSeconds){AdvancedAt=advancedAt};
+        }
+        /// <summary>
+        /// ffmpeg writes N/A for unknown figures; the last known count is kept then.
+        /// </summary>
+        static long Count(string value,long known)=>long.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out var count)?count:known;
     }
     /// <summary>
     /// Stdout is read in 64 KB chunks. The parser reports each complete JPEG, which counts as a
